Releasing Crouch while under a low ceiling makes the character stand up straight into the geometry. The crouch state simply follows the button on every call. The full-height box is restored at once, overlapping whatever is overhead, and the physics solver then shoves the body out somewhere. Often that means sideways or through the floor.

The character should stay crouched after the button is released for as long as there is no room to stand, and should stand as soon as the space above clears. Triggers such as wall jump zones should not count as blocking. Respawning should put the character back standing, as at the start.

Today `move` derives crouching from a single expression, `( flags & ButtonFlags.Crouch ) != 0`, and uses it straight away to size the box. With the button held, the box is `standingSize.y / 2` tall. The offset is lowered by half the lost height, so the bottom edge stays where it was. The moment the button is released, the box snaps back to `standingSize.y`, whatever is above it. Nothing asks whether the upper half of the standing box is free. If the character crawled under a ledge, the restored box overlaps the ledge. The solver then resolves that overlap however it can, which for a dynamic body with a floor underneath can mean being pushed out to the side or through the floor. The animator's "Crouch" bool follows the same flag, so the model stands up into the ledge as well.

The cause is that crouching has no memory. I need a piece of state that is switched on by the button but switched off only when standing is physically possible. So I keep a `crouching` field. The Crouch flag sets it to true. When the flag is absent and the character is still crouching, a headroom test decides whether it may clear. If the test fails, the character simply stays crouched, and the test runs again on the next call. Box size, box offset and the animator's "Crouch" bool all read `crouching` instead of the raw flag. The offset formula itself stays as it is, because it is expressed in terms of `box.size.y` and still keeps the bottom fixed.

For the headroom test I reuse the shape of the existing ground probe: an `OverlapArea` strip inset 0.05 from each side, kept 0.01 away from the box. The strip runs from 0.01 above the crouched top up to 0.01 below where the standing top would be. The lower gap keeps the character's own box out of the query. The upper gap means a ceiling whose underside sits exactly at the standing height does not block, since a touching edge would probably count as an overlap.

The standing top is worked out from the `feet` bounds already captured at the top of `move`. The bottom is `feet.min.y`, and the standing height in world units is `feet.size.y * standingSize.y / box.size.y`. That holds whatever the transform's scale is, because it is a ratio of the collider's own sizes. This has to be computed before `box.size` is reassigned in the same call, and the ordering gives that: the headroom check happens in the crouch decision, before the size line.

Unlike the ground probe, the headroom probe cannot use the plain `OverlapArea` result. Wall jump triggers are colliders too, and with queries hitting triggers, which is probably the project's setting since nothing here turns it off, a trigger reaching over the character would stop it from ever standing up. So the helper uses `OverlapAreaAll` and ignores any hit that is a trigger or belongs to the character's own `body`. Only solid geometry blocks. I deliberately leave the ground probe alone. Changing what counts as ground would change jump refills and wall jump eligibility, and that is a separate matter.

I considered a simpler alternative: keep the flag-driven crouch and just refuse to grow the box when blocked, without any new state. That amounts to the same thing once written out, but it scatters the decision between the size line and the animator line and makes "still crouched" implicit. A single field read in both places is clearer. It also lets `respawn` reset it.

`respawn` currently restores position and velocity only. If the character dies crouched, under the new logic it stays flagged as crouching until the next `move`, and only then checks headroom at the start point. `respawn` is meant to return the character to how `Start` found it, and that means standing. So it clears `crouching` and puts `box.size` and `box.offset` back to `standingSize` and `standingOffset` directly. The visible difference for a caller is that the box is full height immediately after `respawn` rather than one `move` later. I also mend the header comment so it describes the crouch holding until there is room, and describes respawn as standing.

Here is a worked example. Take the hero's 1 by 2 box at offset 1, with its bottom at y 0 and spanning x from -0.5 to 0.5, and a ledge whose underside is at y 1.5. The character crouches, so the box is 1 tall at offset 0.5. Then Crouch is released. Today the very next call restores height 2, putting the top at 2, half a unit inside the ledge. With the change, the probe covers x -0.45 to 0.45 and y 1.01 to 1.99. That area hits the ledge, so `crouching` stays true, the box stays 1 tall, and the animator keeps "Crouch" on. If the ledge underside were instead at 2.5, the probe would find nothing and the character would stand on that call, just as today.

Some edge cases. Releasing Crouch in mid-air under a ceiling keeps the character small until it clears, which is the right outcome. Holding Crouch never runs the probe at all. Existing movement tests that send only Jump and StopJump never set `crouching`, so for them the probe is never called and behaviour is unchanged.

A test should pin down three things. A character crouched under a solid box stays at half height after Crouch is released. It stands on the first call after the obstacle is removed. A trigger collider placed in the same spot does not hold it down. A fourth case should check that `respawn` leaves `box.size` equal to the standing size even when the character died crouched.

@@ -1,9 +1,9 @@
 /*
  * Drives a platformer character through its Rigidbody2D, using the input passed to each move call.
- * Each call tests for ground under the collider, shrinks the box while crouching, sets velocity
- * for running, dashing and wall sliding, and adds an upward force to jump. Wall triggers register
- * and clear themselves through wallSlide and detachFromWall. respawn returns the character to
- * where Start found it.
+ * Each call tests for ground under the collider, shrinks the box while crouching and keeps it
+ * shrunk until there is room overhead to stand, sets velocity for running, dashing and wall
+ * sliding, and adds an upward force to jump. Wall triggers register and clear themselves through
+ * wallSlide and detachFromWall. respawn returns the character, standing, to where Start found it.
  */
 using UnityEngine;
 
@@ -29,6 +29,8 @@
 	private Vector3 startPosition;
 	private int jumpsLeft;
 	private wsWallJumpTrigger wall;
+	// set by the Crouch button; cleared only once there is room above the box to stand up
+	private bool crouching;
 	// while above 0 a dash or a wall jump carries the character and running does not steer
 	private float steerLock;
 
@@ -70,9 +72,14 @@
 		// Ground is any collider in a thin strip 0.01 to 0.1 below the box's bottom, inset 0.05
 		// from each side.
 		var grounded = Physics2D.OverlapArea( new Vector2( feet.min.x + 0.05f, feet.min.y - 0.1f ), new Vector2( feet.max.x - 0.05f, feet.min.y - 0.01f ) ) != null;
-		var crouch = ( flags & ButtonFlags.Crouch ) != 0;
+		// Releasing Crouch stands the character up only when the standing box would fit. While
+		// something solid is overhead it stays crouched and tries again on the next call.
+		if( ( flags & ButtonFlags.Crouch ) != 0 )
+			crouching = true;
+		else if( crouching && hasHeadroom( feet ) )
+			crouching = false;
 
-		box.size = new Vector2( standingSize.x, crouch ? standingSize.y / 2 : standingSize.y );
+		box.size = new Vector2( standingSize.x, crouching ? standingSize.y / 2 : standingSize.y );
 		// Crouching halves the height and lowers the offset by half the lost height, so the bottom
 		// stays put. Example: the hero's 1 by 2 box at offset 1 becomes height 1 at offset 0.5,
 		// still starting at 0.
@@ -80,7 +87,7 @@
 
 		var animator = modelTransform.GetComponent<Animator>();
 		animator.SetBool( "Grounded", grounded );
-		animator.SetBool( "Crouch", crouch );
+		animator.SetBool( "Crouch", crouching );
 
 		if( grounded )
 			jumpsLeft = doubleJumps;
@@ -127,6 +134,23 @@
 	}
 
 
+	// True when no solid collider but the character's own lies in the space the box would grow
+	// into on standing up: a strip inset 0.05 from each side, from 0.01 above the current top to
+	// 0.01 below the standing top. Triggers, such as wall jump triggers, do not block.
+	bool hasHeadroom( Bounds feet )
+	{
+		var standingTop = feet.min.y + feet.size.y * standingSize.y / box.size.y;
+		var hits = Physics2D.OverlapAreaAll( new Vector2( feet.min.x + 0.05f, feet.max.y + 0.01f ), new Vector2( feet.max.x - 0.05f, standingTop - 0.01f ) );
+		foreach( var hit in hits )
+		{
+			if( !hit.isTrigger && hit.attachedRigidbody != body )
+				return false;
+		}
+
+		return true;
+	}
+
+
 	public void wallSlide( wsWallJumpTrigger trigger )
 	{
 		wall = trigger;
@@ -146,6 +170,9 @@
 	{
 		transform.position = startPosition;
 		body.velocity = Vector2.zero;
+		crouching = false;
+		box.size = standingSize;
+		box.offset = standingOffset;
 	}
 
 }// wsPlatformCharacter
